The nickname and guild name change requests expose only a raw character array. Callers must know its size, copy the text in themselves, and risk an exception or leftover characters from an earlier name. Let both requests accept a string through SetNickName and SetGuildName. A name that fits replaces the whole array content and returns true. One that leaves no room for a closing zero character returns false and changes nothing. Callers should be able to read the longest accepted lengths, MAX_NICK_NAME_LENGTH and MAX_GUILD_NAME_LENGTH, beforehand. Array sizes and directly filled arrays must keep working as today.

The two rename requests each carry the new name in a public char array, 21 slots for nick_name and 25 for guild_name. That array is all they offer. The sizes stand as bare numbers at the point of allocation, and the comment beside nick_name already warns that the capacity is fixed there, whatever the length of the name a caller stores. So the packet knows its limit, but it gives a caller no named value for it and no safe way to respect it.

The burden therefore falls on whoever fills the request. The guild path copies the string into req.guild_name with CopyTo, using the full length of the string. That is fine for a short name in a fresh request, but it has two weak spots: a name longer than the array throws, and a second, shorter name written into the same request leaves the tail of the first one behind.

Concrete values make this plain. If a caller copies "Alpha" into guild_name and then "Bo" into the same array, the slots read "Bopha" followed by zeros. A name of 26 characters makes CopyTo throw an ArgumentOutOfRangeException, because 25 slots cannot take it. A name of exactly 25 characters goes in without complaint and fills every slot, so no zero character is left to mark the end.

With SetGuildName, "Alpha" followed by "Bo" leaves "Bo" and 23 zero characters, because everything after the copied text is cleared. The 26-character name returns false, the 25-character name also returns false, and in both cases the array keeps what it held before. A name of 24 characters is accepted and the last slot stays zero. For nicknames the same edge lies between 20 and 21 characters.

Keeping the last slot free is a choice I make deliberately. Sizes of 21 and 25 look like limits of 20 and 24 plus a terminator, and the receiving side probably treats them so, though that still has to be checked against the server. Refusing a name that fills the array is the cautious reading: everything the new methods store is certain to be terminated. If the server turns out to accept a completely full array, a caller can still fill the field directly.

I return a bool instead of cutting the name short or throwing. A rename spends an item, so silently sending a shortened name would cost the player something for a result they did not choose. An exception is what the oversized copy already produces, and it is an awkward answer to ordinary typed input. The length check runs before anything is written, so a refusal never leaves a half-written name. An empty string is accepted and simply clears the array; whether an empty name is allowed is a question for the rename rules, not for the buffer.

The limits also need to be readable before a request is built, so that an input field can stop at the right length. I put two constants on each request: the slot count, which sizes the array, and the maximum length, derived as one less. Deriving it means the two cannot drift apart. The acknowledgements for both renames allocate arrays of the same 21 and 25 slots, so they should take their size from the matching request constant. The resulting sizes are identical, and the link between the name sent and the name returned becomes explicit.

The copying itself is the same for both names, so it belongs in one small internal helper that takes the string and the target slots. Writing it out twice would invite the two boundary checks to diverge. A shared base class for the two requests would be heavier than this needs, since besides the name handling only the language_type and item_no fields are common to them. I also leave the acknowledgements without a string accessor: their names already go through fcNetManager.ConvertString, and a second conversion here would only compete with it.

Compatibility is straightforward. Both arrays stay public, mutable fields with their current names, types and lengths, so code that copies into them directly compiles and behaves as before. Setting a name writes into the existing array and does not replace it, so its length, and with it the space the name takes when the request is serialized, does not change. The comments that mention 21 and 25 slots should point to the constants instead, so the numbers are stated only once.

Tests should pin the boundaries for each request: 20 and 24 characters accepted with a zero in the last slot, 21 and 25 refused with the previous content intact. They should also store a long name and then a short one and compare every slot, because that is the case a plain copy gets wrong. Finally, they should assert that all four arrays still have 21 or 25 slots, since a change in those sizes would probably shift later fields for the other side.

@@ -8,6 +8,26 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Puts a name into the fixed-size char array of a rename request.
+/// </summary>
+internal static class fcItemPacketName
+{
+	/// <summary>
+	/// Overwrites every slot: the name first, '\0' in all that follow. The last slot always stays
+	/// '\0', so a name that would need it is refused and the array keeps its content.
+	/// </summary>
+	public static bool Store(string name, char[] slots)
+	{
+		if (name.Length >= slots.Length)
+			return false;
+
+		name.CopyTo(0, slots, 0, name.Length);
+		System.Array.Clear(slots, name.Length, slots.Length - name.Length);
+		return true;
+	}
+}
+
 public class fcPacket_UseExpPotionItemReq : fcPacketBase_Req
 {	
 	public ulong	item_no;		// 아이템 번호
@@ -174,11 +194,23 @@
 {
 	public byte		language_type;
 	public ulong	item_no;
-	/// <summary>
-	/// The 21-slot array is handed to Serialize as it stands, so its capacity is fixed here and not
-	/// by the length of the name a caller stores.
-	/// </summary>
-	public char[]	nick_name = new char[21];
+	public const int	NICK_NAME_SLOTS = 21;		// closing '\0' included
+	public const int	MAX_NICK_NAME_LENGTH = NICK_NAME_SLOTS - 1;
+
+	/// <summary>
+	/// The array is handed to Serialize as it stands, so its capacity is fixed by NICK_NAME_SLOTS
+	/// and not by the length of the name a caller stores.
+	/// </summary>
+	public char[]	nick_name = new char[NICK_NAME_SLOTS];
+
+	/// <summary>
+	/// Replaces the content of nick_name. Returns false and changes nothing when name is longer
+	/// than MAX_NICK_NAME_LENGTH.
+	/// </summary>
+	public bool SetNickName(string name)
+	{
+		return fcItemPacketName.Store(name, nick_name);
+	}
 	
 	public fcPacket_UseChangeNickNameItemReq() { }
 	
@@ -200,7 +232,7 @@
 	public byte		result;
 	public ulong	item_no;
 	public uint		item_value;
-	public char[]	nick_name = new char[21];
+	public char[]	nick_name = new char[fcPacket_UseChangeNickNameItemReq.NICK_NAME_SLOTS];
 	
 	public fcPacket_UseChangeNickNameItemAck() { }
 	
@@ -230,10 +262,22 @@
 	public uint 	item_key;
 	public uint		before_item_value;	
 
-	/// <summary>
-	/// Created with 25 slots and passed to Serialize as is.
-	/// </summary>
-	public char[]	guild_name = new char[25];
+	public const int	GUILD_NAME_SLOTS = 25;		// closing '\0' included
+	public const int	MAX_GUILD_NAME_LENGTH = GUILD_NAME_SLOTS - 1;
+
+	/// <summary>
+	/// Created with GUILD_NAME_SLOTS slots and passed to Serialize as is.
+	/// </summary>
+	public char[]	guild_name = new char[GUILD_NAME_SLOTS];
+
+	/// <summary>
+	/// Replaces the content of guild_name. Returns false and changes nothing when name is longer
+	/// than MAX_GUILD_NAME_LENGTH.
+	/// </summary>
+	public bool SetGuildName(string name)
+	{
+		return fcItemPacketName.Store(name, guild_name);
+	}
 	
 	public fcPacket_UseChangeGuildNameItemReq() { }
 	
@@ -264,7 +308,7 @@
 	public ulong	item_no;
 	public uint		item_key;
 	public uint		item_value;
-	public char[]	guild_name = new char[25];
+	public char[]	guild_name = new char[fcPacket_UseChangeGuildNameItemReq.GUILD_NAME_SLOTS];
 	
 	public fcPacket_UseChangeGuildNameItemAck() { }
 
